During playback, a desynchronized exchange stops a thread with the bare message "Desynchronization, buffers not equals." It does not say which record failed, what the device sent, what the log expected, or where they differ. The other record-mismatch errors in replay say just as little. The failure should be diagnosable from the log alone.

In `Protocol`, the bytes the device just sent are turned into a hex string `s`, which is compared with the record's `Send` value `b_send`. On a mismatch the code throws an `ExecuteException` whose text names neither string nor the record index. The neighbouring checks have the same gap: "Wait protocol command fail.", "Send param need." and "Recv param need." say nothing about which record they refer to. `Time` is the same: "Wait time command fail." hides what was found instead. Because `normal_command` was false there, that record can only be a Protocol record.

The fix is to put the context into the exception messages themselves rather than logging separately before each throw. The message is probably what the playback loop's `ExecuteException` catch writes to the log, so it lands on the same line as the command prefix. The exception types and the order of the checks stay exactly as they are. For the desync case I print both strings and the index of the first differing byte, because a long frame is tedious to compare by eye. The index comes from splitting both strings on single spaces and walking while the tokens match. If one buffer is a prefix of the other, the index equals the shorter length, which correctly points at the length difference. The record number is `cmd_id`, the index into the loaded command list. That is probably the same numbering `BreakOnLine` compares against, so a user can set a breakpoint on it directly.

Edge cases: an empty send gives `s` equal to "", and if `b_send` is "" too they are equal and nothing changes. A double space cannot appear inside `b_send`, because the loader splits fields on two spaces, so the token walk stays aligned. Only the message texts change; nothing is added to the success path.

Example: the device sends {0x01, 0xAB, 0x03} and record 17 holds Send<01 AB 04>. Today the thread stops with "Desynchronization, buffers not equals." With the change the message also says record 17, first difference at byte 2, and shows the sent "01 AB 03" and the expected "01 AB 04". A test should pin down the difference index for both the mismatch case and the prefix case.

@@ -530,7 +530,7 @@
                 // Any record other than Time or Protocol here means the device stopped asking
                 // earlier than the log did.
                 if (normal_command) DeviceFailure(cmd_id, "Вылет устройства при чтении времени!");
-                if (commands[cmd_id].name != CMD_Time) throw new ExecuteException("Wait time command fail.");
+                if (commands[cmd_id].name != CMD_Time) throw new ExecuteException(string.Format("Wait time command fail. Record {0} is {1}.", cmd_id, commands[cmd_id].name));
                 System.DateTime ret = System.DateTime.Parse(commands[cmd_id].GetValue("Time"));
                 if (last_recorder != null) last_recorder.Time(ret);
                 return ret;
@@ -570,18 +570,27 @@
                 bool normal_command;
                 int cmd_id = GetNextCommand(true, out normal_command);
                 if (normal_command) DeviceFailure(cmd_id, "Вылет устройства при работе с портом!");
-                if (commands[cmd_id].name != CMD_Protocol) throw new ExecuteException("Wait protocol command fail.");
+                if (commands[cmd_id].name != CMD_Protocol) throw new ExecuteException(string.Format("Wait protocol command fail. Record {0} is {1}.", cmd_id, commands[cmd_id].name));
 
                 bool success = false;
                 string b_send = commands[cmd_id].GetValue("Send", out success);
-                if (!success) throw new ExecuteException("Send param need.");
+                if (!success) throw new ExecuteException(string.Format("Send param need. Record {0}.", cmd_id));
                 string b_recv = commands[cmd_id].GetValue("Recv", out success);
-                if (!success) throw new ExecuteException("Recv param need.");
+                if (!success) throw new ExecuteException(string.Format("Recv param need. Record {0}.", cmd_id));
 
                 // BitConverter gives uppercase hex with dashes, so {0x01, 0xAB} becomes "01 AB".
                 // The Send value in the file must use the same form.
                 string s = System.BitConverter.ToString(send).Replace('-', ' ');
-                if (s != b_send) throw new ExecuteException("Desynchronization, buffers not equals.");
+                if (s != b_send)
+                {
+                    // Point at the first byte that differs; when one buffer is a prefix of the
+                    // other this is the length of the shorter one.
+                    string[] sent_arr = s.Split(' ');
+                    string[] log_arr = b_send.Split(' ');
+                    int diff = 0;
+                    while (diff < sent_arr.Length && diff < log_arr.Length && sent_arr[diff] == log_arr[diff]) diff++;
+                    throw new ExecuteException(string.Format("Desynchronization, buffers not equals. Record {0}, first difference at byte {1}.\r\nSent:     {2}\r\nExpected: {3}", cmd_id, diff, s, b_send));
+                }
                 // A Recv of "null" means no answer was recorded, so the device gets null.
                 if (b_recv == "null") return last_recorder != null ? last_recorder.Protocol(send, null) : null;
                 string[] recv_arr = b_recv.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
